The volume-change watch does not survive a failure. If the WMI session cannot be opened when ListenVolumeChangedEvents is called, or if the subscription ends later with an error or a completion, the class writes one log entry and drive insertions go unnoticed until somebody calls the method again. Nothing tells the caller, because the method returns void. The watch should come back by itself after such a failure, without hammering WMI while it is down. A later call must still replace the earlier watch, and there must never be two watches at once.

ListenVolumeChangedEvents closes any old session, disposes the old subscription, builds a DeviceChangeWatcher and opens a new CimSession, all inside one try block. If any of that throws, the catch logs "An error occurred while trying to receive an volume changed event." and the method returns normally. From then on no watch is running. The caller gets no return value and no exception, so it has no reason to try again.

The second way to lose the watch comes later. When the subscription fails, DeviceChangeWatcher.OnError logs the exception and does nothing else, and its own comment says that the subscription is not touched there. OnCompleted likewise only writes an information entry. An observer receives nothing after either of those calls, so both mean the end of drive notifications until ListenVolumeChangedEvents is called again. I know of a caller that asks for VolumeChangedEventEnum.Inserted through this method, and it probably does so once at startup.

The repair belongs in this class and not in its callers. Only EventListener holds the session and the subscription, and only the nested watcher learns that the stream has ended. Letting the method throw or return a status would cover a failed start but not a failure hours later, and it would also change what callers get today. So the public method keeps its signature and still returns normally, and the class starts the watch again by itself.

I split the work into three parts. ListenVolumeChangedEvents takes a lock and calls StartVolumeWatch, which contains the present body. RestartVolumeWatchLater waits for a pause and then calls StartVolumeWatch again. It is reached from the catch block when the start throws, and from the watcher's OnError and OnCompleted when a running watch ends. All kinds of failure therefore share one path.

The main risk is ending up with two watches, or reviving one that the caller has already replaced. Closing the old session may well make the old watcher report completion or an error, and that must not trigger a restart. Each start therefore increments volumeWatchGeneration before it touches the old session, and the scheduled restart carries the number of the watch that failed. If the numbers differ when the pause is over, the restart does nothing.

The same number covers a double report. Suppose generation 4 throws during its start and its watcher also receives an error. Two restarts are then scheduled, both carrying 4. The first one to run finds 4, starts a new watch and moves the counter to 5. The second one finds 5 and returns. I need no separate flag for a pending restart, and no cancellation of pauses that are already running.

The callback from the watcher must not take the lock. StartVolumeWatch holds volumeWatchLock while it calls Close on the old session, and Close possibly waits for callbacks that are still in progress. If such a callback were waiting for the same lock, both threads would be stuck. RestartVolumeWatchLater therefore only creates a Task.Delay with a continuation and returns at once; the lock is taken inside the continuation. This also means that a session is never closed from within its own error callback by the restart.

The present closing code has a trap that matters once the start is repeated. It calls Close while cimSession still refers to the old session. If Close throws on a broken session, the field keeps that session, and every further attempt would call Close on it again and fail at the same place. I move the reference to a local variable and set the field to null before closing. A throwing Close then costs one attempt, and the next attempt skips it.

For the pause I choose a delay that doubles, from 5 seconds up to a limit of 5 minutes. A fixed short delay would write an error entry every few seconds on a machine where WMI stays broken. A fixed long delay would leave a gap of minutes after a brief service restart. With doubling, consecutive failed starts are followed by pauses of 5, 10, 20, 40, 80, 160 and then 300 seconds, and it stays at 300 after that.

The delay also has to fall back after a healthy period, otherwise one bad phase would slow down every later recovery. I note the time at which each watch is started. If it ends after more than MaxVolumeWatchRetryDelay, I treat it as having been stable and begin again at 5 seconds. I compare DateTime.UtcNow values for this. A change of the system clock can therefore choose the wrong pause, but the pause still lies between 5 seconds and 5 minutes, so I accept that.

Take a start at which CimSession.Create throws twice and then succeeds. Today the first exception is logged, cimSession stays null if there was no earlier session, and nothing more happens. With the new code the first exception is logged and a new attempt follows after 5 seconds. That one fails too and is logged, and the attempt 10 seconds later succeeds. The watch is then in place about 15 seconds after the call, without any action by the caller.

Now take a watch that runs for six hours and then receives OnError. Today the error is logged and the watch is over. With the new code the same error entry is written first, then the callback runs. Six hours is more than 5 minutes, so the pause is 5 seconds, whatever retryDelay this watch was started with. If the caller asks for another event type during those 5 seconds, that call increments the generation, and the waiting restart leaves the new watch alone.

DeviceChangeWatcher gets the callback as an optional last constructor parameter. Code that constructs it with a logger and an aggregator still compiles, and a watcher without a callback behaves as it does now. One limit remains: a drive that is inserted during a pause is not reported afterwards, because the new subscription probably delivers only events that occur after it exists. Listing the drives after a restart could publish prompts for drives that were already announced, so I leave that out.

Tests can pin down the watcher directly: OnError and OnCompleted each invoke the callback once, and neither fails without one. For EventListener itself, a check needs a way to break the WMI session, for example by stopping the service on a test machine. It should confirm that notifications return after the service is back, that one insertion gives one published event and not two, and that a second call to ListenVolumeChangedEvents during a pause leaves only the watch for the second event type.

@@ -5,7 +5,8 @@
  * route every incoming record. ReadEventViewerEvents instead reads existing records once and then
  * completes the subject it is given. ListenVolumeChangedEvents replaces any earlier WMI
  * subscription with a new one, and its nested DeviceChangeWatcher publishes drive events through
- * the event aggregator.
+ * the event aggregator. A volume watch that cannot be started, or that ends by itself, is started
+ * again after a pause that grows with each failure.
  */
 namespace VELVEREN.Win32.Utilities.EventDiagnostics
 {
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Reactive.Subjects;
     using System.Security.Principal;
+    using System.Threading.Tasks;
     using VELVEREN.Win32.Utilities.Bitlocker;
     using VELVEREN.Win32.Utilities.EventAggregator;
     using Microsoft.Extensions.Logging;
@@ -30,12 +32,30 @@
         private readonly ILogger<EventListener> logger = logger;
 
         /// <summary>
-        /// Session and subscription of the current volume-change watch; ListenVolumeChangedEvents
-        /// closes and disposes them before creating new ones.
+        /// Session and subscription of the current volume-change watch; StartVolumeWatch closes and
+        /// disposes them before creating new ones.
         /// </summary>
         private CimSession cimSession;
 
         private IDisposable queryInstance;
+
+        /// <summary>
+        /// Pause before a failed volume watch is started again. It doubles with each further
+        /// failure until it reaches the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialVolumeWatchRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaxVolumeWatchRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards the session, the subscription and the generation of the volume watch.
+        /// </summary>
+        private readonly object volumeWatchLock = new object();
+
+        /// <summary>
+        /// Number of the latest volume watch; a restart requested for an older one is ignored.
+        /// </summary>
+        private int volumeWatchGeneration;
 
         /// <summary>
         /// Shared by all instances, this maps each started watcher to the subject it feeds. Entries
@@ -119,21 +139,48 @@
         /// <param name="eventType">eventType of volume changed event</param>
         public void ListenVolumeChangedEvents(VolumeChangedEventEnum eventType)
         {
+            lock (this.volumeWatchLock)
+            {
+                this.StartVolumeWatch(eventType, InitialVolumeWatchRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current volume watch with a new one. The caller holds volumeWatchLock.
+        /// </summary>
+        /// <param name="eventType">eventType of volume changed event</param>
+        /// <param name="retryDelay">pause before the next start if this watch fails</param>
+        private void StartVolumeWatch(VolumeChangedEventEnum eventType, TimeSpan retryDelay)
+        {
+            // Incremented before the old session is closed, so anything the old watch still
+            // reports belongs to an outdated generation.
+            int generation = ++this.volumeWatchGeneration;
+
             try
             {
                 this.logger.LogDebug("Initializing EventListener for volume changed event");
 
                 // Closing the old session and disposing the old subscription first means a
-                // repeated call replaces the watch instead of adding a second one.
-                if (this.cimSession != null)
-                {
-                    this.cimSession.Close();
-                }
+                // repeated call replaces the watch instead of adding a second one. The field is
+                // cleared before Close, so a session that fails to close cannot block every retry.
+                var previousSession = this.cimSession;
+                this.cimSession = null;
+                previousSession?.Close();
 
                 this.queryInstance?.Dispose();
                 this.queryInstance = null;
 
-                var deviceChangeWatcher = new DeviceChangeWatcher(this.logger, this.EventAggregator);
+                var startedAt = DateTime.UtcNow;
+                var deviceChangeWatcher = new DeviceChangeWatcher(
+                    this.logger,
+                    this.EventAggregator,
+                    () =>
+                    {
+                        // A watch that outlived the longest pause was stable, so the pauses start
+                        // over.
+                        bool wasStable = DateTime.UtcNow - startedAt > MaxVolumeWatchRetryDelay;
+                        this.RestartVolumeWatchLater(eventType, generation, wasStable ? InitialVolumeWatchRetryDelay : retryDelay);
+                    });
 
                 // A null computer name opens a session on the local machine.
                 this.cimSession = CimSession.Create(null);
@@ -154,7 +201,37 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "An error occurred while trying to receive an volume changed event.");
-            }
+                this.RestartVolumeWatchLater(eventType, generation, retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the volume watch again after a pause, unless a newer watch exists by then.
+        /// </summary>
+        /// <param name="eventType">eventType of volume changed event</param>
+        /// <param name="generation">generation of the watch that failed</param>
+        /// <param name="delay">pause before the restart</param>
+        private void RestartVolumeWatchLater(VolumeChangedEventEnum eventType, int generation, TimeSpan delay)
+        {
+            var nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxVolumeWatchRetryDelay.Ticks));
+
+            // The lock is taken only in the continuation: this method also runs inside WMI
+            // callbacks, which must not wait for a thread that is closing their session.
+            Task.Delay(delay).ContinueWith(
+                _ =>
+                {
+                    lock (this.volumeWatchLock)
+                    {
+                        if (generation != this.volumeWatchGeneration)
+                        {
+                            return;
+                        }
+
+                        this.logger.LogInformation("Restarting watcher on volume changed event");
+                        this.StartVolumeWatch(eventType, nextDelay);
+                    }
+                },
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -256,10 +333,16 @@
 
             private readonly IEventAggregator eventAggregator;
 
-            public DeviceChangeWatcher(ILogger<EventListener> logger, IEventAggregator eventAggregator)
+            /// <summary>
+            /// Called when the subscription is over, whether by completion or by an error.
+            /// </summary>
+            private readonly Action onEnded;
+
+            public DeviceChangeWatcher(ILogger<EventListener> logger, IEventAggregator eventAggregator, Action onEnded = null)
             {
                 this.logger = logger;
                 this.eventAggregator = eventAggregator;
+                this.onEnded = onEnded;
             }
 
             /// <summary>
@@ -269,6 +352,7 @@
             {
                 // Done processing the instances
                 this.logger.LogInformation("Done processing the VolumneChangeEvents.");
+                this.onEnded?.Invoke();
             }
 
             /// <summary>
@@ -278,8 +362,9 @@
             public void OnError(Exception error)
             {
                 // The error is logged with an empty message; the subscription itself is not
-                // touched here.
+                // touched here, but onEnded reports that it is over.
                 this.logger.LogError(error, "{message}", string.Empty);
+                this.onEnded?.Invoke();
             }
 
             /// <summary>
